The action icon tests are too easy to satisfy. The door counts as the nearest event, but it is also the first to enter the trigger, so choosing by order of entry would pass as well. The range check uses a limit of 1, where a squared and a plain distance cannot be told apart. Hiding during a running event is looked at only once, and nothing covers walking back out of range or leaving the last event. The tests should fail when any of these goes wrong, with every present check kept.

The tests around the action icons claim more than they prove. The first one enters the door and then the shelf and asserts that the door is the current target, with a comment calling it the nearest. But the door is also the first collider handed to `OnTriggerEnter`. A trigger that simply kept the first event it met would return the door too, show its action icon at alpha 1 and leave the shelf at 0. Every assertion there would still hold while the rule being tested was broken.

The way out is to separate distance from order. Swapping the two arguments alone would only trade one blind spot for another, because then a trigger that always took the latest event would pass. I want both orders of entry to be run against the same layout, and I also want the player to move so that the nearest event changes with no new entry at all. A theory with a boolean for the order covers the first part, and a step towards the farther event covers the second.

With one event at z 1 and the other at z 2, a trigger at z 0 must pick the first. When it moves to z 1.8, the distances become 0.8 and 0.2, so the target must change to the second. Going back to z 0 must give the first one again. Choice by first entry fails at z 1.8 when the near event entered first, and already at the start when the far event did. Choice by latest entry fails in the mirrored way. Only choice by distance gets through all three positions in both runs.

The second weakness is the range. The far event is placed at z 2 and its page gets `actionIconSqrRange = 1f`. If the trigger starts at the origin, which is probably where the helper puts it, the squared distance is 4 and the plain distance is 2. Both exceed 1, so the icon is hidden whether the comparison uses the square or not. The field name says the limit is a squared one, and the test never holds the code to that. With a limit of 3, the squared distance of 4 is still outside, but a plain distance of 2 would count as inside and the `IsShowIcon(far)` assertion would fail. After the move to z 1.5 the distance is 0.5 and its square 0.25, so the event is in range under either limit and the later assertions keep their meaning.

That same test only ever walks into range. An icon that appears correctly and then never goes away would not be noticed. Returning to z 0 should bring back exactly the state asserted at the start: no icon on the far event and no current target. I also check the touch event at z 1.5, since it remains entered there and must still not earn an icon. The tutorial switch assertion stays where it is, after the icon has appeared, because that is the moment when it could wrongly be set.

The third gap is in the run of the door's event. The comment says the icons stay hidden while it runs, yet there is one sample half a second in, and the next look comes a full second later, when the event must already be over. Icons that came back early would slip between the two. A second sample 0.3 seconds after the first puts the check at about 0.8 seconds. I pair it with `Assert.True(door.IsEventing())`, so that the sample cannot quietly fall after the end of the event and test something else. The following wait of one second stays, which only gives the icons more time to return before the final look.

Once the event has ended, the present lines check the door's action icon by alpha but the shelf only through `IsShowIcon`. That would accept a shelf that came back with its action icon lit as well. I want the same full statement there as at the start: the door is the target with action alpha 1, the shelf has action alpha 0 and sight alpha 1. The `IsShowIcon(shelf)` check remains beside it.

This statement is now needed at several points, so a small helper taking the nearest and the other event is worth having, along with one for reading the sight icon's alpha. It carries the four assertions the first test makes today, so nothing is lost by calling it there. Moving the trigger and waiting is also repeated, and a second helper keeps the half second of settling time the same for each move.

The door's exit is already tested, with the shelf taking over. What happens when the last event leaves is not. Sending the exit for the shelf as well should hide its icon and leave `GetCurrentTarget()` null, which catches a target that lingers after the player has walked away from everything.

One assumption needs checking when the tests run. The new theory expects an event that loses the target to fade from action icon back to sight icon within half a second. The existing checks show the fade in the other direction finishing in that time, so it probably holds both ways. If it does not, the wait in the movement helper is the one place to adjust, and the assertions themselves should stay exact.

@@ -18,6 +18,23 @@
     static UIPartsActionIcon IconOf(NS_Event ev) => UnityEngine.Object.FindObjectsOfType<UIPartsActionIcon>().FirstOrDefault(i => i.GetOwnerEvent() == ev);
 
     static float ActionAlpha(NS_Event ev) => Prefab.Get<Image>(IconOf(ev), "m_actionIcon").color.a;
+
+    static float SightAlpha(NS_Event ev) => Prefab.Get<Image>(IconOf(ev), "m_sightIcon").color.a;
+
+    // The nearest event is the target and has the action icon; the other one in reach has its sight icon only.
+    static void AssertNearest(ActionTrigger trigger, NS_Event nearest, NS_Event other)
+    {
+        Assert.Same(nearest, trigger.GetCurrentTarget());
+        Assert.Equal(1f, ActionAlpha(nearest));
+        Assert.Equal(0f, ActionAlpha(other));
+        Assert.Equal(1f, SightAlpha(other));
+    }
+
+    static void MoveTo(ActionTrigger trigger, float z)
+    {
+        trigger.transform.position = new Vector3(0f, 0f, z);
+        TestGame.Wait(0.5f);
+    }
 
     static void Enter(ActionTrigger trigger, params NS_Event[] events)
     {
@@ -41,10 +58,7 @@
         });
 
         Enter(trigger, door, shelf);
-        Assert.Same(door, trigger.GetCurrentTarget());
-        Assert.Equal(1f, ActionAlpha(door));                     // the nearest: action icon
-        Assert.Equal(0f, ActionAlpha(shelf));                    // in reach: sight icon only
-        Assert.Equal(1f, Prefab.Get<Image>(IconOf(shelf), "m_sightIcon").color.a);
+        AssertNearest(trigger, door, shelf);
         Assert.True(PlayerData.Instance.m_switches[6]);          // the "examine" tutorial is due
 
         trigger.GetCurrentTarget().ExecuteEventFromAction();      // PlayerControl on "Action"
@@ -52,9 +66,13 @@
         Assert.True(TemporaryData.Instance.m_isEvent);
         Assert.False(UIActionIcon.Instance.IsShowIcon(door));     // the event hid the icons ...
         Assert.False(UIActionIcon.Instance.IsShowIcon(shelf));    // ... and they stay hidden while it runs
+        TestGame.Wait(0.3f);                                      // later in the same run
+        Assert.True(door.IsEventing());
+        Assert.False(UIActionIcon.Instance.IsShowIcon(door));
+        Assert.False(UIActionIcon.Instance.IsShowIcon(shelf));
         TestGame.Wait(1f);
         Assert.False(door.IsEventing());
-        Assert.Equal(1f, ActionAlpha(door));
+        AssertNearest(trigger, door, shelf);
         Assert.True(UIActionIcon.Instance.IsShowIcon(shelf));
 
         trigger.SendMessage("OnTriggerExit", door.GetComponent<Collider>());
@@ -62,6 +80,11 @@
         Assert.False(UIActionIcon.Instance.IsShowIcon(door));
         Assert.Same(shelf, trigger.GetCurrentTarget());
         Assert.Equal(1f, ActionAlpha(shelf));
+
+        trigger.SendMessage("OnTriggerExit", shelf.GetComponent<Collider>());
+        TestGame.Wait(0.5f);
+        Assert.False(UIActionIcon.Instance.IsShowIcon(shelf));
+        Assert.Null(trigger.GetCurrentTarget());                  // nothing left in reach
         Assert.Empty(TestGame.Errors);
     }
 
@@ -74,7 +97,7 @@
         {
             trigger = Player();
             far = Event("Far", new Vector3(0f, 0f, 2f), EventTrigger.Action);
-            far.eventPages[0].actionIconSqrRange = 1f;
+            far.eventPages[0].actionIconSqrRange = 3f;            // between the distance (2) and its square (4)
             touch = Event("Touch", new Vector3(0f, 0f, 0.5f), EventTrigger.Touch);
         });
         SystemData.Instance.m_switches[2] = true;                 // the player has already examined something
@@ -84,10 +107,39 @@
         Assert.False(UIActionIcon.Instance.IsShowIcon(touch));    // not an action page
         Assert.Null(trigger.GetCurrentTarget());
 
-        trigger.transform.position = new Vector3(0f, 0f, 1.5f);
-        TestGame.Wait(0.5f);
+        MoveTo(trigger, 1.5f);
         Assert.Same(far, trigger.GetCurrentTarget());
         Assert.Equal(1f, ActionAlpha(far));
+        Assert.False(UIActionIcon.Instance.IsShowIcon(touch));
         Assert.False(PlayerData.Instance.m_switches[6]);
+
+        MoveTo(trigger, 0f);                                      // out of the page's range again
+        Assert.False(UIActionIcon.Instance.IsShowIcon(far));
+        Assert.Null(trigger.GetCurrentTarget());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void NearestEventIsChosenByDistanceNotByOrderOfEntering(bool nearestFirst)
+    {
+        ActionTrigger trigger = null;
+        NS_Event near = null, far = null;
+        TestGame.Boot(() =>
+        {
+            trigger = Player();
+            near = Event("Near", new Vector3(0f, 0f, 1f), EventTrigger.Action);
+            far = Event("Far", new Vector3(0f, 0f, 2f), EventTrigger.Action);
+        });
+
+        if (nearestFirst) Enter(trigger, near, far);
+        else Enter(trigger, far, near);
+        AssertNearest(trigger, near, far);
+
+        MoveTo(trigger, 1.8f);                                    // 0.2 from far, 0.8 from near
+        AssertNearest(trigger, far, near);
+        MoveTo(trigger, 0f);
+        AssertNearest(trigger, near, far);
+        Assert.Empty(TestGame.Errors);
     }
 }
